The reflection helpers that read and set component fields in these tests fail with a bare NullReferenceException when the field is private to a base class. Tests should reach such fields by name, and a name that exists nowhere should fail saying which field is missing.

Field and SetField both ask the object's runtime type for the field and use the answer at once. Reflection does not report a private field of a base class when the derived type is asked, even with the NonPublic flag, so GetField returns null and the call on that null throws. The summary above Field already admits this. A mistyped name ends the same way, so the exception does not tell whether the field is inherited or misspelt.

I want one lookup that both helpers share, starting at the runtime type and climbing through BaseType until some class declares the name. Each step asks only for the fields declared at that level, which makes the order plain: the most derived declaration wins, as it does when a derived field hides a base one today. Having callers pass the declaring type would also work, but it changes the helpers' signatures and makes each test know where in the hierarchy a field lives, which is a detail that can move.

Take an object of class Derived, whose parent Base declares a private int count holding 3. Today Field(o, "count") gets null from GetField and throws NullReferenceException, and SetField(o, "count", 4) fails before anything is stored. With the climb, Derived yields nothing, Base yields the field, the read gives 3 and the write stores 4. For the name "cuont" the climb runs past object to a null BaseType, and a MissingFieldException carrying Derived and cuont is thrown.

Fields found today, whether declared on the type itself or inherited as public or protected, are still found, because the climb passes through the class that declares them. The only other difference is the exception type for an unknown name, and a test is unlikely to depend on the old one. The summary has to change along with the code, since its warning about base classes stops being true. The cases worth pinning down are a private base field, a hidden field and an unknown name.

@@ -49,17 +49,30 @@
 	}
 
 	/// <summary>
-	/// Finds only instance fields that the object's own runtime type declares or inherits. A
-	/// private field of a base class is not found, and then GetValue throws NullReferenceException.
-	/// </summary>
+	/// Looks for an instance field on the object's runtime type and then on each base class in
+	/// turn, because GetField on a derived type leaves out the private fields of its base classes.
+	/// A name that no class declares throws MissingFieldException.
+	/// </summary>
+	static FieldInfo FindField(object o, string name)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		for (Type type = o.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, flags);
+			if (field != null)
+				return field;
+		}
+		throw new MissingFieldException(o.GetType().Name, name);
+	}
+
 	static object Field(object o, string name)
 	{
-		return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+		return FindField(o, name).GetValue(o);
 	}
 
 	static void SetField(object o, string name, object value)
 	{
-		o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+		FindField(o, name).SetValue(o, value);
 	}
 
 	/// <summary>
